An item limit group's inactive flag can be true, false or not set, so every caller has to decide for itself what an unset flag means. Offer a plain yes/no answer that treats unset as active, and notify bound screens when that answer changes. The existing flag must keep working as it does.

GrpInactive is a Nullable<bool>, and its setter compares nullables, so a move from null to false counts as a change and raises OnPropertyChanging and then OnPropertyChanged for "GrpInactive". That is right for a stored value, but it leaves the question most code really asks, whether the group is switched off, to each reader. One that reads .Value on an unset flag throws, and two readers can disagree about what null means. The class itself should settle it.

I want a read-only bool, IsGrpInactive, computed as _grpInactive == true. With the lifted comparison, null and false both give false and only true gives true. Narrowing GrpInactive itself to bool would be shorter, but it would change the type callers compile against and lose the difference between unset and false. Storing a second field would be worse, because the mapper writes fields by name without raising events and the copy could go stale. A computed getter is correct straight after a load.

Since the new value depends on the flag, the setter has to announce it too. I read the answer before the field changes and compare it afterwards, raising the second notification only when the two differ. Going from null to true today raises one OnPropertyChanged, for "GrpInactive"; it will then raise that one first and "IsGrpInactive" after it. Going from null to false still raises only "GrpInactive", because the group was active before and still is. Assigning an equal value continues to raise nothing.

A test should pin the three readings of the flag, the two notifications in order for null to true, and the single one for null to false. The property is derived and never written, so the mapper probably needs no entry for it. I leave off a display column attribute, since it only restates the flag; whether any grid builds columns from every public property still has to be checked.

@@ -182,9 +182,13 @@
 			get { return _grpInactive; }
 			set {
 				if (_grpInactive != value) {
+					bool wasInactive = IsGrpInactive;
 					OnPropertyChanging("GrpInactive", _grpInactive, "_grpInactive");
 					_grpInactive = value;
 					OnPropertyChanged("GrpInactive");
+					// A change between null and false leaves the group active, so only
+					// GrpInactive is announced then.
+					if (wasInactive != IsGrpInactive) OnPropertyChanged("IsGrpInactive");
 				}
 			}
 		}
@@ -202,6 +206,19 @@
 		protected override string GetPrimaryKeyMember() {
 			return "_itemLimitGrpNo";  
 		}
+		#endregion
+
+		#region Derived Properties
+
+		/// <summary>
+		/// True only when GrpInactive is true. A group whose flag was never set (null) counts as
+		/// active, the same as false. Computed from the field on each read and not mapped, so it is
+		/// also right after a load, which raises no change events.
+		/// </summary>
+		public bool IsGrpInactive {
+			get { return _grpInactive == true; }
+		}
+
 		#endregion
 
 		#region Object Mapping
